When a partner record arrives and its general_main row has a rank, starRank or lv2cost that is not a number, processing stops with an exception. By then the role's data has already been changed. A new partner or soul entry stays in the role's collection half filled, and an existing one ends up with a mix of new and old values. A partner left behind this way also no longer counts as newly recruited. A record that cannot be completed should leave the role's partners and souls exactly as they were. Records that load properly must give the same result as today.

The present code mixes three jobs: decoding the message, looking up the table row, and changing the role's data. A new DataGeneral goes into m_GeneralDic or m_GeneralSoulDic as soon as it is constructed, and its fields are written afterwards. The comment beside the partner Add says so openly: the entry is added before its fields are set, and the later writes reach it through m_data. That is sound only as long as nothing after the Add can fail.

Something after it can fail. Three of the table columns, rank, starRank and lv2cost, go through Convert.ToInt32, which throws FormatException for text that is not a number, including an empty string, and OverflowException for a number too large for an int. Those conversions come last, after the entry is in the dictionary and after every field from the message has been written. An exception there leaves whatever has been done so far in place.

Take a type 1 message for id 1001, which the role does not hold, with a row whose rank is "5" and whose starRank is empty. Today the entry for 1001 goes into m_GeneralDic, the message fields are stored, the name and icon are set, m_iPinJie becomes 5, and then the starRank conversion throws. The picture name, the star rank and the needed soul count are never set. The recruited flag is a local, so it is lost with the call, and a later message for 1001 finds the entry and takes it for a partner already held, even if the row reads properly by then.

For a partner the role already holds, the damage is quieter. The same bad row replaces attack power, break-through level, current level and the other message fields, then stops partway through the table fields. The record is then neither the old state nor the new one, and nothing marks it as inconsistent.

The cure I want is one of order. Everything that can fail on bad input should run before the role's data is touched. So I read the whole record into locals, close the read with EndUnFormat, and resolve every table value into locals too, including the picture name that GetPinJiePicName derives from the rank. Only then does the code pick the entry, assign its fields and, for a new one, put it into the right dictionary. With the 1001 row above, the same FormatException still leaves the method, but neither dictionary has gained an entry and no field of any record has changed.

I considered catching the exception and removing the entry again. That would deal with the new-entry case, but an existing record would need a copy of its former values to roll back to, and a catch would raise the question of whether to swallow the error. I also considered replacing bad numbers with 0. That hides a broken table behind a partner with a plausible-looking rank, and it changes what a failing row does for whoever handles the exception. Reordering needs neither, and the exception reaches the caller as it does now.

The order of the reads has to stay exact, because the fields have no names in the message, only positions. After the id come the arrange byte, the recruit byte, three ints for soul count, attack power and break-through level, the hu fa byte, and an int for the level. The locals take them in that sequence and with the same widths. The level keeps its cast to short, so a sent 70000 still becomes 4464, just as it does under the present lines.

The handling of the value 2 in the hu fa byte stays where it is, working on m_data after the assignment. A sent 2 still ends as m_bIsHuFa 0 and m_bIsShangWei 1, and a sent 0 or 1 still leaves m_bIsShangWei alone. It would be tempting to clear that second flag as well, but that is a different question about what the server means, and it has no bearing on half-finished records.

Delaying the insertion means the code has to remember that the entry is new until it is complete. For partners the recruited flag already carries that fact. Soul entries deliberately never set it, since it drives the recruitment call, so they need a flag of their own. I prefer two plain flags to storing through the indexer every time, because an existing entry then sees no dictionary write at all, as today. The insertion has to come before the YuHua loop: that loop checks m_GeneralDic for each id, and a partner inserted after it would miss its mark on the very message that brings it.

The second starRank lookup repeats the first with the same key and column, so once the values are resolved into locals one lookup is enough, and the stored value is the same. The table key is now built from the id just read instead of from m_data.m_iGeneralId, which held that same number. The comment on m_data needs adjusting, since a new object is no longer in a dictionary while it is being filled, and so does the file's opening comment, which should state the order now that the order matters.

One consequence deserves a check. A new partner with a bad row is now absent instead of present and incomplete, so code elsewhere that looks the id up without testing for it would find nothing. I think that is the better failure, since it matches the state before the message, but the places that handle other messages about the same partner probably deserve a look. The bad row itself still has to be corrected in the table; this only keeps it from spoiling the role's data.

Tests should pin both sides. With an empty starRank, a new type 1 id and a new soul id must each throw and leave both dictionaries with the same keys, and an existing partner must keep its former attack power and level. If the row is then made valid and the message sent again, the partner must count as recruited. With a valid row, all fields must match what the message and table say, and a new partner whose id is in the YuHua list must have m_bIsYuHua equal to 1 after that single message.

@@ -2,7 +2,8 @@
  * Adds or updates one partner record from the server. All of the work happens inside UnFomatMsg,
  * and Execute only calls it. Type 1 targets m_GeneralDic and any other type targets
  * m_GeneralSoulDic, reusing an existing entry or adding a new one. The record's fields are read
- * from the message and the rest are filled from the general_main table. It then sets YuHua flags,
+ * from the message and the rest come from the general_main table, all of it before any role data
+ * is written, so a table row that fails to parse changes nothing. It then sets YuHua flags,
  * re-sorts the board if it is active, and calls RecvZhaoMu for a newly added partner.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class RecvPartnerOpenCntMsg : NetMsg
 {
     /// <summary>
-    /// This is the DataGeneral being filled. It is the same object stored in the dictionary, so the
-    /// writes below land in the hero's data.
+    /// This is the DataGeneral being filled. For a known id it is the object already stored in the
+    /// dictionary, so the writes below land in the hero's data; a new one is stored once filled.
     /// </summary>
     private DataGeneral m_data = null;
     private Table temp = null;
@@ -45,6 +46,33 @@
         long generalGUID = NetMsg.UnFormatInt64();
         long masterGUID = NetMsg.UnFormatInt64();
         int generalID = NetMsg.UnFormatInt();
+        // Both types carry the same fields. They stay in locals until the message and the table row
+        // have been read in full, so a failure on the way leaves the role's data as it was.
+        byte isArrange = NetMsg.UnFormatByte();
+        byte isZhaoMu = NetMsg.UnFormatByte();
+        int curSoulCnt = NetMsg.UnFormatInt();
+        int attackPower = NetMsg.UnFormatInt();
+        int breakThroughLevel = NetMsg.UnFormatInt();
+        byte isHuFa = NetMsg.UnFormatByte();
+        // The level arrives as an int and is cast to short, which drops its upper bits.
+        short curLevel = (short)NetMsg.UnFormatInt();
+        NetMsg.EndUnFormat();
+
+        //根据基础表，进一步填充武将数据
+        if(temp == null)
+            temp = TableManager.Get().GetTableFrom("general_main");
+        // These lookups read only the table, keyed by the id as text. Convert.ToInt32 throws
+        // FormatException on entries that are not numbers.
+        string tableKey = generalID.ToString();
+        string generalName = temp.GetIniData(tableKey, "name");
+        string headImg = temp.GetIniData(tableKey, "icon");
+        int pinJie = Convert.ToInt32(temp.GetIniData(tableKey, "rank"));
+        int starRank = Convert.ToInt32(temp.GetIniData(tableKey, "starRank"));
+        string pinJiePicName = GeneralItem.GetPinJiePicName(pinJie);
+        int zhaoMuNeedSoulCnt = Convert.ToInt32(temp.GetIniData(tableKey, "lv2cost"));
+
+        // Set when the soul entry is a new one that still has to be stored.
+        bool newSoul = false;
         // A partner the role did not have is one just recruited.
         bool recruited = false;
         if (type == 1)
@@ -62,9 +90,7 @@
                     blank.index = slot;
                     m_data.m_EquipList.Add(blank);
                 }
-                // The entry is added before its fields are set; the writes below still reach it
-                // through m_data.
-                GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.Add(generalID, m_data);
+                // The entry is stored further down, once its fields are set.
                 recruited = true;
             }
         }
@@ -76,21 +102,21 @@
             {
                 m_data = new DataGeneral();
                 // Soul entries get no worn slots and never set recruited.
-                GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.Add(generalID, m_data);
+                newSoul = true;
             }
         }
         
-        // Both branches share this tail, so a soul record reads the same fields as a partner
-        // record.
+        // Both branches share this tail, so a soul record is filled with the same fields as a
+        // partner record.
         m_data.m_i64GeneralGUID = generalGUID;
         m_data.m_i64MasterGUID = masterGUID;
         m_data.m_iGeneralId = generalID;
-        m_data.m_byIsArrange = NetMsg.UnFormatByte();
-        m_data.m_byIsZhaoMu = NetMsg.UnFormatByte();
-        m_data.m_iCurGeneralSoulCnt = NetMsg.UnFormatInt();
-        m_data.m_iAttackPower = NetMsg.UnFormatInt();
-        m_data.m_iBreakThroughLevel = NetMsg.UnFormatInt();
-        m_data.m_bIsHuFa = NetMsg.UnFormatByte();
+        m_data.m_byIsArrange = isArrange;
+        m_data.m_byIsZhaoMu = isZhaoMu;
+        m_data.m_iCurGeneralSoulCnt = curSoulCnt;
+        m_data.m_iAttackPower = attackPower;
+        m_data.m_iBreakThroughLevel = breakThroughLevel;
+        m_data.m_bIsHuFa = isHuFa;
         // A sent 2 becomes m_bIsHuFa 0 with m_bIsShangWei 1. The values 0 and 1 are kept as sent,
         // and they leave m_bIsShangWei untouched.
         if (m_data.m_bIsHuFa == (byte)2)
@@ -98,23 +124,21 @@
             m_data.m_bIsHuFa = 0;
             m_data.m_bIsShangWei = 1;
         }
-        // The level arrives as an int and is cast to short, which drops its upper bits.
-        m_data.m_i16CurLevel = (short)NetMsg.UnFormatInt();
+        m_data.m_i16CurLevel = curLevel;
+        m_data.m_sName = generalName;
+        m_data.m_sHeadImg = headImg;
+        m_data.m_iPinJie = pinJie;
+        m_data.m_iStarRank = starRank;
+        m_data.m_sPinJiePicName = pinJiePicName;
+        m_data.m_iZhaoMuNeedSoulCnt = zhaoMuNeedSoulCnt;
 
-        NetMsg.EndUnFormat();
-        
-        //根据基础表，进一步填充武将数据
-        if(temp == null)
-            temp = TableManager.Get().GetTableFrom("general_main");
-        // These lookups read only the table, keyed by the id as text. Convert.ToInt32 throws
-        // FormatException on entries that are not numbers.
-        m_data.m_sName = temp.GetIniData(m_data.m_iGeneralId.ToString(),"name");
-        m_data.m_sHeadImg = temp.GetIniData(m_data.m_iGeneralId.ToString(),"icon");
-        m_data.m_iPinJie = Convert.ToInt32(temp.GetIniData(m_data.m_iGeneralId.ToString(),"rank"));
-        m_data.m_iStarRank = Convert.ToInt32(temp.GetIniData(m_data.m_iGeneralId.ToString(), "starRank"));
-        m_data.m_sPinJiePicName = GeneralItem.GetPinJiePicName(m_data.m_iPinJie);
-        m_data.m_iZhaoMuNeedSoulCnt = Convert.ToInt32(temp.GetIniData(m_data.m_iGeneralId.ToString(),"lv2cost"));
-        m_data.m_iStarRank = Convert.ToInt32(temp.GetIniData(m_data.m_iGeneralId.ToString(), "starRank"));
+        // A new entry is stored only now that it is complete. This has to come before the YuHua
+        // pass, which looks its ids up in m_GeneralDic.
+        if (recruited)
+            GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic.Add(generalID, m_data);
+        else if (newSoul)
+            GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.Add(generalID, m_data);
+
         // Every positive id in the YuHua list that is also in m_GeneralDic gets m_bIsYuHua set to
         // 1; nothing here resets it to 0.
         foreach (int hufu_generalid in WingManager.Get().m_data.m_YuHuaList)
